When a sort reply contains the same security in more than one row, that security is ranked twice, and both ranks show only what its last row carried. It should be ranked once, at its first position, with the values of all its rows combined and later values winning. A successful reply with no rows should still report the total the server sent, which is currently lost. Finally, a reply that breaks off with an exception partway through its rows should leave the reply data and the shared data pool untouched, not half filled.

The row loop in Parse does two jobs at once: it reads a row, and it immediately publishes the result. Each pass stores the row's dictionary in hash, appends the security to data.securities, merges the values into DataPool and assigns data.Total. All three problems come from that mixture. The sort dispatcher takes this parser as its default ParserOperation, so whatever goes wrong here is what an ordinary sort request gets.

Take the repeated security first. Storing into hash replaces the earlier dictionary, while data.securities.Add knows nothing of an earlier occurrence. The list and the dictionary then disagree: the list has more entries than there are securities, and every duplicate entry resolves to the last row's values. For a ranked list that is simply wrong, because one security cannot hold two ranks.

A concrete input shows it. Suppose there are three usable index ids and the rows are A.1 with values 10, 20, 30, then A.2 with three values, then A.1 again with the single value 11. Today data.securities holds A.1, A.2, A.1, and the dictionary for A.1 holds only the first field, with 11. The 20 and 30 are gone from the reply data, although they have already been passed to DataPool. With the new lines the list is A.1, A.2, and A.1 holds 11, 20 and 30.

I keep the first position because the reply is in rank order and the first appearance is the better rank. For values I let the later row win on every column it carries, since that is the value that survives today as well. Because all rows share one list of index ids, combining only differs from replacing when the later row is shorter, as in the example. A null value in a later row counts as carried and overwrites, exactly as a plain assignment does now.

Ignoring the later row entirely would be less work, but it would turn 11 back into 10 in the reply data and change which value reaches the pool last. Checking data.securities.Contains before adding would fix the list but not the lost values, and it scans the list for every row. I also prefer not to look values up through SecurityDataDic, since this code only ever constructs it and assigns through its indexer. A plain dictionary keyed by Security, beside a list for the order, gives me what I need; it relies on the same key behaviour that hash probably relies on already.

That pair belongs together, so I put it in a small private class, RankedRows. Its GetOrAdd returns the values already collected for a security, or ranks the security last with an empty dictionary. The column loop can then stay as it is: it still stops at the shorter of the two lists and still writes into dics. The only difference is that dics may already hold something from an earlier row.

Publishing has to move behind the loop, and the combining itself is one reason. If I handed the dictionary to DataPool after each row and then kept writing into it when the security came back, I would be altering an object that the pool may have kept; whether it copies is something I would have to check. With WriteTo running once all rows are read, each dictionary is finished before anyone else sees it.

The other reason is failure. If building a Security from a later row's code throws, the present loop has already appended and merged every row before it, and it has set Total, so the reply data looks plausible but is truncated. After the change the exception still propagates as it does now, because I add no catch, but neither data nor the pool has been written at that point. This covers the reading stage only: should DataPool.MergeDataTable itself throw, some securities may already be merged, and I do not try to undo that.

The total is the simplest part. The assignment sits inside the loop, so a successful reply with an empty row list and a total of 57 leaves data.Total at whatever the container held before. Asking for a page past the end would probably produce just such a reply. Moved after the loop, the assignment gives 57. I take the server's number as it is and do not lower it for repeats: it describes the whole result set, not the rows of this reply.

Two effects are worth knowing. DataPool now receives one merge per security instead of one per row, so a repeated security is merged once with its combined values; for a pool that overwrites field by field, which I assume it does, the end state is the same. Also, data.securities can now be shorter than the number of rows when there are repeats. For replies without repeats, the order of the list and the order of the merges stay the same.

Tests should pin down the three-row example, checking both the list order and all three values of A.1, and a repeat of full length where every later value wins. An empty row list with a total of 57 should give 57, an empty securities list and an empty dictionary under TradeClassDefinition.Intraday. A reply whose last row makes the parser throw should leave data.Data and data.securities as they were. The comments that describe overwriting, double appending and the unchanged total stop being true, so they are replaced along with the code.

@@ -2,7 +2,9 @@
  * Turns a data-API sort reply into reply data: the ranked securities in reply order, each
  * security's field values keyed by field, and the total count. CreateReplyData supplies the empty
  * container that Parse fills. Parse also merges each security's values into the shared DataPool,
- * so a successful parse changes state beyond the passed object.
+ * so a successful parse changes state beyond the passed object. A security that the reply repeats
+ * is ranked once, at its first position, with the values of all its rows combined. The reply data
+ * and the DataPool are written only after every row has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,9 @@
                 // indexIds[i]. When Indexes is null this stays null and no row gets any field.
                 var indexIds = dataApiResponseMessage.DataApiResponse.Data.Indexes?.Select(aa => aa.IndexId).ToList();
                 var apiDatas = dataApiResponseMessage.DataApiResponse.Data.Data;
-                var hash = new SecurityDataDic(apiDatas.Count);
-                data.Data = new Dictionary<string, SecurityDataDic>
-                {
-                    {TradeClassDefinition.Intraday,hash }
-                };
-                data.securities = new List<Security>(apiDatas.Count);
+                // The loop only collects. An exception on any row leaves data and the DataPool as
+                // they were.
+                var rows = new RankedRows(apiDatas.Count);
                 foreach (ResponseSpecificMataData mataData in apiDatas)
                 {
                     // A code must contain exactly one dot. For example, "A.B" gives market "A" and
@@ -68,7 +67,8 @@
 
                     Security security = Security.FromString(Market.Parse(codes[0]), codes[1]);
 
-                    var dics = new Dictionary<Field, object>();
+                    // For a repeated security this already holds the values of its earlier rows.
+                    var dics = rows.GetOrAdd(security);
                     // Stops at the shorter of the two lists, so with 3 index ids and 2 values only
                     // columns 0 and 1 are read.
                     for (int i = 0; i < indexIds?.Count && i < mataData.Data?.Count; i++)
@@ -80,18 +80,14 @@
                             continue;
                         }
 
+                        // A later row wins for each column it carries.
                         dics[field] = mataData.Data[i].Value;
                     }
+                }
 
-                    // A repeated security overwrites its earlier entry here, but it is still
-                    // appended again to the list below.
-                    hash[security] = dics;//方便快速取值
-                    data.securities.Add(security);
-                    DataPool.MergeDataTable<Field>(security, dics);
-                    // Set on every row with the same value, so an empty row list leaves Total
-                    // unchanged.
-                    data.Total = dataApiResponseMessage.DataApiResponse.Data.Total;
-                }
+                rows.WriteTo(data);
+                // Taken from the reply itself, so a reply without rows still reports its total.
+                data.Total = dataApiResponseMessage.DataApiResponse.Data.Total;
             }
             else
             {
@@ -99,5 +95,50 @@
                 data.ErrorCode = BussinessResponseCode.APIFailedNoResult;
             }
         }
+
+        /// <summary>
+        /// 按首次出现的顺序收集证券及其字段值，同一证券只保留一条
+        /// </summary>
+        private sealed class RankedRows
+        {
+            private readonly List<Security> _securities;
+            private readonly Dictionary<Security, Dictionary<Field, object>> _values;
+
+            public RankedRows(int capacity)
+            {
+                _securities = new List<Security>(capacity);
+                _values = new Dictionary<Security, Dictionary<Field, object>>(capacity);
+            }
+
+            // Returns the values collected so far, or ranks a new security last with none.
+            public Dictionary<Field, object> GetOrAdd(Security security)
+            {
+                if (!_values.TryGetValue(security, out var dics))
+                {
+                    dics = new Dictionary<Field, object>();
+                    _values[security] = dics;
+                    _securities.Add(security);
+                }
+
+                return dics;
+            }
+
+            // Fills the reply data and merges each security once into the shared DataPool.
+            public void WriteTo(ISortMarketReplyData data)
+            {
+                var hash = new SecurityDataDic(_securities.Count);
+                data.Data = new Dictionary<string, SecurityDataDic>
+                {
+                    {TradeClassDefinition.Intraday,hash }
+                };
+                data.securities = _securities;
+                foreach (Security security in _securities)
+                {
+                    var dics = _values[security];
+                    hash[security] = dics;//方便快速取值
+                    DataPool.MergeDataTable<Field>(security, dics);
+                }
+            }
+        }
     }
 }
